When an export request is refused, the ready state takes the nonce and realm from the response and puts them into the shared credentials handler. If the refusal carries no such values, whatever the handler already held is replaced by empty text, and the follow-up request has nothing useful to authenticate with. Whoever creates the ready state should be able to choose that known values survive in that case, separately for nonce and realm. Values that the response does carry must still be taken over. The choice is off unless asked for, so existing users see no difference.

On a refused request with a username configured, the ready state copies the nonce and realm from the response into the shared credentials handler, switches the communicator to StateAuthorizing and runs a new request. SetNonce assigns whatever GetNonce returns, and SetRealm does the same with GetRealm. Neither looks at whether the value is worth storing.

The trouble starts with GetNonce. Its comment says that only an UnauthorizedRequestResult carries a nonce and that any other result type gives an empty string, which then overwrites the handler's nonce. GetRealm probably behaves alike for the realm. So a refusal that says nothing about nonce or realm is treated as if it said that both are empty, and values from an earlier exchange are lost just before the next request needs them.

Take a handler that holds the nonce "abc123", and a refusal that is not an UnauthorizedRequestResult. Today SetNonce stores an empty string and "abc123" is gone. With the new choice switched on, GetNonce still returns an empty string, but the assignment is skipped and "abc123" stays. With the choice left off, the empty string is stored exactly as now. As a second example, take a response with the nonce "n2" and an empty realm: with the choice on, the nonce becomes "n2" and the realm keeps its earlier value, while today the realm becomes empty.

I do not want to make keeping the values the general rule. Some receivers may rely on a clean slate after a refusal without details, and an old nonce is not always still accepted by the server. The program creates this state with the communicator as its only argument, so that constructor has to stay and has to mean what it means today. It therefore delegates to a second constructor with false, and only a caller that passes true for keepKnownChallenge gets the new behaviour. I prefer an explicit overload to an optional parameter because the one-argument constructor then remains a real member for anything already compiled against it.

The decision belongs in the two setters. I could let GetNonce and GetRealm fall back to the handler's current value, but then they would no longer describe the response alone, and the state would read a value only to write it back. Skipping the assignment is simpler and needs nothing from the credentials handler beyond the setters already used here. Both setters ask the same small helper, IsStored, so the rule for nonce and realm cannot drift apart.

The helper regards null and empty text alike as missing. An UnauthorizedRequestResult might arrive with a nonce that was never filled in, and with the choice on that should not wipe a known value either. With the choice off the helper returns true for every value, including null, so the handler receives precisely what it receives now. If the handler has no earlier value, keeping it changes nothing useful: the follow-up request goes out without one, much as it does today.

Two comments need to follow. The summary at the top says that nonce and realm are copied from the response, which is no longer the whole story, and the one on GetNonce says outright that the handler's nonce is overwritten rather than kept. Both should state the exception. The receiver that creates the state does not ask for the new behaviour by itself; whether it should offer this as a setting is a separate decision that still has to be checked there.

A test should use a fake communicator with a username and a prefilled credentials handler. It should pin down four cases: the one-argument constructor still empties the nonce after a refusal without details; true keeps both values in that situation; true still takes over a nonce and realm that the response carries; and true with only one of them present replaces that one and keeps the other. In each case the communicator should still end up in StateAuthorizing before the new request runs, because the choice affects only what is stored, not whether another attempt is made.

@@ -3,7 +3,9 @@
  * yields Failed. Other responses are mapped by ResponseResultConverter and, apart from
  * AccessDenied, are returned unchanged with no state change. On AccessDenied with a username
  * configured, the nonce and realm are copied from the response into the shared credentials
- * handler. The communicator is then switched to StateAuthorizing, a new request is run through
+ * handler. If keepKnownChallenge is set, a value missing in the response leaves the one in the
+ * handler untouched; otherwise it is overwritten with the empty value.
+ * The communicator is then switched to StateAuthorizing, a new request is run through
  * HandleRequestAndResponse, and its result replaces AccessDenied.
  */
 using Syvoto.UniLock.Common.Types.DataExchange.Export;
@@ -20,6 +22,7 @@
 
         private readonly IRestCommunicator m_Communicator;
         private readonly ResponseResultConverter m_ResponseResultConverter;
+        private readonly bool m_KeepKnownChallenge;
 
         #endregion
 
@@ -31,7 +34,21 @@
         /// </summary>
         /// <param name="communicator"></param>
         public RequestStateReady( IRestCommunicator communicator )
+            : this( communicator, false )
         {
+        }
+
+
+        /// <summary>
+        /// Konstruktor der Klasse mit Auswahl, ob bekannte Werte erhalten bleiben.
+        /// </summary>
+        /// <param name="communicator"></param>
+        /// <param name="keepKnownChallenge">
+        /// True: Nonce und Realm bleiben jeweils erhalten, wenn der Response keinen Wert enthält.
+        /// </param>
+        public RequestStateReady( IRestCommunicator communicator, bool keepKnownChallenge )
+        {
+            m_KeepKnownChallenge = keepKnownChallenge;
             m_Communicator = communicator;
             m_ResponseResultConverter = new ResponseResultConverter();
         }
@@ -66,15 +83,30 @@
         }
 
 
+        /// <summary>
+        /// Decides whether a value taken from the response goes into the credentials handler.
+        /// A missing value (null or empty) is only held back if known values are to be kept.
+        /// </summary>
+        private bool IsStored( string value )
+        {
+            return !m_KeepKnownChallenge || !string.IsNullOrEmpty( value );
+        }
+
+
         private void SetNonce( RequestResult requestResult )
         {
-            m_Communicator.CredentialsHandler.Nonce = GetNonce( requestResult );
+            var nonce = GetNonce( requestResult );
+            if ( IsStored( nonce ) )
+            {
+                m_Communicator.CredentialsHandler.Nonce = nonce;
+            }
         }
 
 
         /// <summary>
         /// Only an UnauthorizedRequestResult carries a nonce; any other result type gives an empty
-        /// string, so the handler's nonce is overwritten with empty text rather than kept.
+        /// string, so the handler's nonce is overwritten with empty text unless known values are
+        /// to be kept.
         /// </summary>
         private string GetNonce( RequestResult requestResult )
         {
@@ -102,7 +134,11 @@
 
         private void SetRealm( RequestResult requestResult )
         {
-            m_Communicator.CredentialsHandler.Realm = GetRealm( requestResult );
+            var realm = GetRealm( requestResult );
+            if ( IsStored( realm ) )
+            {
+                m_Communicator.CredentialsHandler.Realm = realm;
+            }
         }
 
 
